While the country war is being fought, the enter button on the war status panel is greyed out for a player who is not in a city, and nothing says why. Let the panel show an optional hint in exactly that situation, and hide it at all other times, so players know they have to go to a city first. Panels set up without a hint must behave as they do today.

In the fighting phase the panel sets `enterBtn.isEnabled` straight from `World.IsCity()`. A player outside a city therefore sees the war countdown running beside a dead button, with no clue that location is the obstacle. The panel already knows the reason at that moment; it just drops it once the button state is set. That is the gap to close.

I want the hint to be a plain `GameObject` wired in the inspector, like `ContainerObj`, instead of text set from code. A message built here would need a new entry among the `ErrorCodes` texts, which is outside this file, while an object lets the prefab carry its own wording and look. Existing prefabs do not have the field assigned, so the setter has to accept an empty reference and do nothing. That is what makes the feature optional.

The rule should live in one place. A small predicate says whether location alone blocks entry: there is a summary, its `warState` is `Waring`, and `World.IsCity()` is false. The button in the fighting case then takes the negation of that predicate, and the hint takes the predicate itself, so the two cannot drift apart. Setting the hint separately in each phase would also work, but every phase, and the case with no summary, would need its own line to hide it. One call near the top of `Update`, right after the throttle, covers them all. Switching the hint off first and on again in the fighting case would be shorter still, but it would toggle the object on every pass and restart any animation on it.

Take a summary in `Waring` with the player outside a city. Today the button is disabled and nothing else happens; with the change the predicate is true, the button is still disabled and the hint is shown. With the player in a city, the predicate is false, the button is enabled as it is now, and the hint is hidden. In any other phase, or with no summary, the predicate is false as well, so the hint stays hidden even if the player is outside a city. When the player walks into a city with the panel open, the hint goes away on the same pass that enables the button, at most about a second later because of the 1000 ms throttle.

Reopening needs one more step. `OnEnable` disables both buttons until `Update` has run, so a hint left over from the last time the panel was open could linger for that moment; hiding it there keeps it in step with the button. An existing test expects the enter button to be enabled during the fighting phase, and that result holds. New tests should pin the hint as shown for `Waring` outside a city, hidden for `Waring` inside one and for the other phases, and should run `Update` once with the field unassigned to confirm that nothing throws.

@@ -26,6 +26,9 @@
             public CountryCampBox campBox1;
             public CountryCampBox campBox2;
             public GameObject ContainerObj;
+            // Optional hint telling the player to go to a city before entering the war. Leave it
+            // unassigned for a panel without the hint.
+            public GameObject enterCityTipObj;
             bool _awaked;
             void Awake()
             {
@@ -51,6 +54,7 @@
                 // summary in the right phase.
                 awardBtn.isEnabled = false;
                 enterBtn.isEnabled = false;
+                SetEnterCityTip(false);
                 if (_awaked && OperateCD.IsOperate("CampBattleStateView", 10000f))
                 {
                     MainPlayer.Instance.RequestWarSummary();
@@ -74,10 +78,28 @@
                 campBox1.SetCamp(MainPlayer.Instance.warSummary.camp1);
                 campBox2.SetCamp(MainPlayer.Instance.warSummary.camp2);
             }
+            // True when the war can be entered right now and only the player's location prevents it.
+            bool IsEnterBlockedByLocation()
+            {
+                if (MainPlayer.Instance.warSummary == null) return false;
+                if (MainPlayer.Instance.warSummary.warState != CountryWarLogInfo.WarState.Waring) return false;
+                return !World.IsCity();
+            }
+
+            void SetEnterCityTip(bool show)
+            {
+                // The hint is optional, so panels may leave it unassigned.
+                if (enterCityTipObj == null) return;
+                enterCityTipObj.SetActive(show);
+            }
+
              void Update()
             {
                 // Throttles the body to once per 1000 ms under this key.
                 if (!OperateCD.IsOperate("CampBattleStateView_Update", 1000f)) return;
+
+                // Runs before the summary check so that the hint is also hidden without a summary.
+                SetEnterCityTip(IsEnterBlockedByLocation());
 
                 string timeStr = string.Empty;
 
@@ -112,8 +134,8 @@
                         warCDLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WARING_CD, timeStr);
                         warCDGObj.SetActive(true);
                         // Entry is allowed only while fighting, and only when World.IsCity()
-                        // holds.
-                        enterBtn.isEnabled = World.IsCity();
+                        // holds. The city hint follows the same check.
+                        enterBtn.isEnabled = !IsEnterBlockedByLocation();
                         awardBtn.isEnabled = false;
                         break;
                     case CountryWarLogInfo.WarState.WarEnd:
